Deleting a custom table style always hands its tables, slicers and pivot tables to the workbook defaults. Someone retiring one style in favour of another has no way to say so, and must find and restyle every user first. Let callers of `TableStyle.Delete` name the style that takes over, including as workbook default where the deleted style was the default. It should apply only to the kinds that style is offered for. Refuse a style from another workbook, or the deleted style itself. Slicers and pivot tables belong to the workbook, so stop revisiting them for every worksheet. `Delete()` otherwise behaves as today.

Today there are two ways into deletion. The public `Delete()` calls a private method with `false`, and the `ITableStyle` version calls the same method with `true`, so affected objects are redrawn. Neither lets the caller say anything about what happens to the users of the style. That decision is fixed inside the private method: tables go to `book.DefaultTableStyle`, slicers to `book.DefaultSlicerStyle`, pivot tables to `book.DefaultPivotTableStyle`.

When the deleted style is itself one of those defaults, the default is first switched to a fixed built-in name: `TableStyleMedium2`, `SlicerStyleLight1` or `PivotStyleLight16`. So a caller replacing a house style with a newer one sees everything fall back to a stock look. The only way round it is to walk every sheet, slicer cache and pivot cache beforehand and repeat the search that deletion does anyway. The search already exists here, so this is the right place to accept a target.

The shape I want is a public `Delete(TableStyle replacement)` beside the parameterless one. I considered a separate method that only moves users and leaves the style in place. It would need its own answer about workbook defaults and redrawing, and the concrete need is retiring a style, where moving and removing belong together. I also leave the `ITableStyle` interface alone. Adding a member there would force every implementer to follow, and the concrete class is enough for this.

One style can be offered for several kinds at once, because `_kind` is a set of bits. That makes "use the replacement everywhere" wrong: a style offered only for tables should not end up on a slicer. So I decide per kind. `SelectReplacement` returns the replacement when its `_kind` contains the requested bit, and null otherwise. Null then means what it means today, the workbook default. The alternative is to throw whenever the kinds do not cover each other, but the caller would then have to know which kinds are actually in use before deleting, which is the very search I want to spare them.

Take a style Brand offered for tables and pivot tables, used by two tables and one pivot table, and a style BrandNew offered for tables only. Suppose Brand is the default table style but not the default pivot style. Under the present lines the default table style becomes `TableStyleMedium2`, both tables get it, and the pivot table gets the current default pivot style. With `Delete(brandNew)`, `SelectReplacement` gives BrandNew for `TableStyleKind.Table`, so the default table style and both tables become BrandNew. For `TableStyleKind.Pivot` it gives null, so the pivot table still gets the default pivot style.

If Brand is not the default table style in that example, the two tables still become BrandNew but the workbook default stays as it was. I think that is the right reading of a replacement: it takes over the places the deleted style held, and the default is one of those places only when the deleted style held it. Making it the default in every case would change the look of tables created later, which nobody asked for.

The order inside each kind matters and I keep it. The default is switched before any user is moved, so an object that falls back to the default can never be handed the style that is about to vanish. The comparison with the default stays the value-based `Equals`, while the comparison of each table, slicer and pivot table stays by reference. I have no reason to mix those up while changing where the objects go.

The other weakness is the loop itself. The slicer and pivot sections sit inside the `foreach` over `book._worksheets`, although `book._slicerCaches` and `book.PivotCaches` belong to the workbook. With three worksheets and four slicers across the caches, the present lines make twelve slicer comparisons, and the last eight can find nothing, because the first pass has already moved every match. Taken out of the loop, the same workbook needs four. Pivot tables follow the same arithmetic. Since both sections have to learn about the replacement anyway, this is the moment to give each its own method, run once after the sheets.

Moving them out has two small consequences. Slicers and pivot tables are now handled after the tables of all sheets instead of after those of the first sheet, so redraw notifications for slicers and pivot tables come once every table has its new style. The final styles are the same. Also, a workbook with no worksheets would today skip the slicer and pivot defaults entirely and could keep a default pointing at a removed style; now those defaults are switched too. A workbook without sheets is probably a rare state, but the new result is the sounder one.

Two arguments must be refused. Passing the style being deleted would move everything onto itself and then remove it, leaving users on a style that is no longer in the collection. Passing a style with a different `_styleStorage` would attach objects to formats kept by another workbook; that also covers a replacement that has already been deleted, because deletion sets the storage to null. Both cases throw `ArgumentException` before anything is touched, so a rejected call leaves the workbook as it was. Passing null is allowed and means the defaults throughout, exactly as `Delete()` does.

Built-in styles keep their present treatment: the private method returns at once and nothing moves. With the new method the argument checks come first, so a foreign replacement is reported even when the style being deleted is built in. For a valid replacement on a built-in style, the call still quietly does nothing. I would rather stay consistent with `Delete()` here than make one entry point throw where the other does not.

The private parameter called `undo` controls only whether the user interface is refreshed; it has nothing to do with undoing. Since its signature changes anyway, I rename it `refreshUI`. The public methods pass `false`, and the interface version passes `true` with no replacement, so its callers get the same redraw as now. I keep the new public method silent in the same way as `Delete()`, because a programmatic deletion that redraws in one form and not the other would be surprising. The style elements that callers read and write elsewhere through the indexer and `Formatting` are not involved in any of this.

For types, the defaults are assigned from the `book.TableStyles` indexer today and cast back to `TableStyle` when applied. A replacement is already a `TableStyle`, so it can stand on the left of `??` in both spots without new conversions. The cast of the default is still evaluated only when a user is actually found and no replacement applies, as now. The list of tables to redraw stays in the main method and is still filled only when a refresh is wanted, because those ranges are refreshed after the style has been removed.

Tests should pin down the mixed-kind example above, once with Brand as the default table style and once without, checking both the objects and the workbook defaults. A slicer case should cover a replacement offered for slicers and one that is not, the latter ending on the default slicer style. Two more should check that passing the style itself or one from a second workbook throws and leaves the style in place. Finally, `Delete()` on a workbook with several sheets should still put every table, slicer and pivot table on its default, and the interface call should notify each moved slicer once.

@@ -5,7 +5,8 @@
  * the element type. Kind flags decide which element ranges are exposed and how far the slot array
  * may grow. Duplicate and Clone copy the slots and raise reference counts on the formats,
  * importing them when the target is another storage. Delete moves every table, slicer and pivot
- * table that uses the style to the workbook defaults before removing it by name. TableStyleElement
+ * table that uses the style to the replacement given by the caller, or to the workbook defaults
+ * where no replacement applies, before removing it by name. TableStyleElement
  * is a struct, so its setters and Formatting write back into the owner's array slot rather than
  * into the copy they are called on.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Owning storage, which provides the style list and both format storages; Delete sets it
-        /// to null, and CopyableElement.Clone creates a style without one.
+        /// to null, and CopyableElement.Clone creates a style without one. A replacement given to
+        /// Delete must have the same storage as the deleted style.
         /// </summary>
         internal WorkbookStyleStorage _styleStorage;
         internal string _name;
@@ -34,8 +36,8 @@
         /// </summary>
         internal TableStyleElement[] _tableStyleElements;
         /// <summary>
-        /// Bit flags read by the ShowAsAvailable properties, EnsureCapacity and the
-        /// ITableStyleElements indexer.
+        /// Bit flags read by the ShowAsAvailable properties, EnsureCapacity, the
+        /// ITableStyleElements indexer and, on a replacement style, Delete.
         /// </summary>
         internal TableStyleKind _kind;
         /// <summary>
@@ -187,24 +189,45 @@
         /// </summary>
         public void Delete()
         {
-            // The public call makes no UI refresh; the ITableStyle call passes true so affected
+            // The public calls make no UI refresh; the ITableStyle call passes true so affected
             // tables, slicers and pivot tables are redrawn.
-            Delete(false);
-        }
-        void Delete(bool undo = false)
+            Delete(null, refreshUI: false);
+        }
+        /// <summary>
+        /// ブックからこのスタイルを削除し、使用箇所を指定したスタイルに置き換えます。
+        /// </summary>
+        /// <param name="replacement">
+        /// 代わりに使用する同じブックのスタイル。使用できない種類の箇所、または null の場合はブックの既定のスタイルになります。
+        /// </param>
+        public void Delete(TableStyle replacement)
+        {
+            // Both checks run before anything is moved, so a refused call leaves the workbook
+            // unchanged.
+            if (replacement != null)
+            {
+                if (replacement == this)
+                    throw new ArgumentException("A table style cannot be replaced by itself.", nameof(replacement));
+                if (replacement._styleStorage != _styleStorage)
+                    throw new ArgumentException("The replacement style must belong to the same workbook.", nameof(replacement));
+            }
+            Delete(replacement, refreshUI: false);
+        }
+        void Delete(TableStyle replacement, bool refreshUI)
         {
             // Built-in styles are never removed; the call just returns.
             if (BuiltIn) return;
             var workbookStyles = _styleStorage;
             var book = workbookStyles._workbook;
             ITableStyle defaultTableStyle = book.DefaultTableStyle;
-            // The default table style is switched to "TableStyleMedium2" before the tables are
-            // reassigned, so tables using this style take the new default and not this style.
+            var tableReplacement = SelectReplacement(replacement, TableStyleKind.Table);
+            // The default table style is switched to the replacement or "TableStyleMedium2" before
+            // the tables are reassigned, so tables that fall back to the default never get this
+            // style again.
             if (Equals(defaultTableStyle))
             {
-                book.DefaultTableStyle = defaultTableStyle = book.TableStyles["TableStyleMedium2"];
-            }
-            // Filled only when undo is true; the tables are refreshed after the style has been
+                book.DefaultTableStyle = defaultTableStyle = tableReplacement ?? book.TableStyles["TableStyleMedium2"];
+            }
+            // Filled only when refreshUI is true; the tables are refreshed after the style has been
             // removed from the storage.
             var refreshTables = new DynamicArray<Table>(0);
             Worksheet targetSheet;
@@ -221,65 +244,16 @@
                         // moved.
                         if (table.TableStyle == this)
                         {
-                            table.ApplyTableStyle((TableStyle)defaultTableStyle);
-                            if (undo) refreshTables.Add(table);
+                            table.ApplyTableStyle(tableReplacement ?? (TableStyle)defaultTableStyle);
+                            if (refreshUI) refreshTables.Add(table);
                         }
                     }
                 }
-
-                // As with tables, the default slicer style is replaced first so the slicers below
-                // take "SlicerStyleLight1".
-                if (Equals(book.DefaultSlicerStyle))
-                {
-                    book.DefaultSlicerStyle = book.TableStyles["SlicerStyleLight1"];
-                }
-                var slicerCaches = book._slicerCaches;
-                if (slicerCaches != null)
-                {
-                    for (int i = 0, count = slicerCaches.Count; i < count; i++)
-                    {
-                        var slicers = (Slicers.ISlicers)slicerCaches[i];
-                        for (int j = 0, scount = slicers.Count; j < scount; j++)
-                        {
-                            var slicer = (Slicers.Slicer)slicers[j];
-                            // The slicer collections are workbook-wide, so a slicer that was
-                            // already moved no longer matches.
-                            if (slicer.Style == this)
-                            {
-                                slicer.Style = (TableStyle)book.DefaultSlicerStyle;
-                                if (undo) slicer.NotifyUI(layout: true);
-                            }
-                        }
-                    }
-                }
-
-                // The default pivot style is replaced first so the pivot tables below take
-                // "PivotStyleLight16".
-                if (Equals(book.DefaultPivotTableStyle))
-                {
-                    book.DefaultPivotTableStyle = book.TableStyles["PivotStyleLight16"];
-                }
-                var pivotCaches = book.PivotCaches;
-                if (pivotCaches != null)
-                {
-                    for (int i = 0, count = pivotCaches.Count; i < count; i++)
-                    {
-                        var cacheDefinition = pivotCaches[i];
-                        for (int j = 0, pivotCount = cacheDefinition.Count; j < pivotCount; j++)
-                        {
-                            var pivotTable = (PivotTables.IPivotTable)cacheDefinition.GetPivotTable(j);
-                            if (pivotTable.TableStyle == this)
-                            {
-                                var table = (SpreadsheetPivotTable)pivotTable;
-                                // Set through TableStyleInternal; with undo true the UI is
-                                // notified without going to the calc engine.
-                                table.TableStyleInternal = (TableStyle)book.DefaultPivotTableStyle;
-                                if (undo) table.NotifyUI(notifyCalcEngine: false);
-                            }
-                        }
-                    }
-                }
-            }
+            }
+            // Slicer and pivot caches belong to the workbook, so they are visited once and not per
+            // worksheet.
+            ReassignSlicers(SelectReplacement(replacement, TableStyleKind.Slicer), refreshUI);
+            ReassignPivotTables(SelectReplacement(replacement, TableStyleKind.Pivot), refreshUI);
             // Removal comes only after every user was moved off the style; clearing _styleStorage
             // then detaches this instance from the workbook.
             workbookStyles._tableStyles.RemoveByName(_name);
@@ -296,7 +270,67 @@
                 }
             }
         }
-        void ITableStyle.Delete() => Delete(undo: true);
+        void ITableStyle.Delete() => Delete(null, refreshUI: true);
+
+        /// <summary>
+        /// Returns the replacement when it is offered for the given kind, or null when the
+        /// workbook default has to take over.
+        /// </summary>
+        static TableStyle SelectReplacement(TableStyle replacement, TableStyleKind kind)
+        {
+            return replacement != null && (replacement._kind & kind) != 0 ? replacement : null;
+        }
+        void ReassignSlicers(TableStyle replacement, bool refreshUI)
+        {
+            var book = _styleStorage._workbook;
+            // As with tables, the default slicer style is switched before the slicers are moved.
+            if (Equals(book.DefaultSlicerStyle))
+            {
+                book.DefaultSlicerStyle = replacement ?? book.TableStyles["SlicerStyleLight1"];
+            }
+            var slicerCaches = book._slicerCaches;
+            if (slicerCaches == null) return;
+            for (int i = 0, count = slicerCaches.Count; i < count; i++)
+            {
+                var slicers = (Slicers.ISlicers)slicerCaches[i];
+                for (int j = 0, scount = slicers.Count; j < scount; j++)
+                {
+                    var slicer = (Slicers.Slicer)slicers[j];
+                    if (slicer.Style == this)
+                    {
+                        slicer.Style = replacement ?? (TableStyle)book.DefaultSlicerStyle;
+                        if (refreshUI) slicer.NotifyUI(layout: true);
+                    }
+                }
+            }
+        }
+        void ReassignPivotTables(TableStyle replacement, bool refreshUI)
+        {
+            var book = _styleStorage._workbook;
+            // The default pivot style is switched before the pivot tables are moved.
+            if (Equals(book.DefaultPivotTableStyle))
+            {
+                book.DefaultPivotTableStyle = replacement ?? book.TableStyles["PivotStyleLight16"];
+            }
+            var pivotCaches = book.PivotCaches;
+            if (pivotCaches == null) return;
+            for (int i = 0, count = pivotCaches.Count; i < count; i++)
+            {
+                var cacheDefinition = pivotCaches[i];
+                for (int j = 0, pivotCount = cacheDefinition.Count; j < pivotCount; j++)
+                {
+                    var pivotTable = (PivotTables.IPivotTable)cacheDefinition.GetPivotTable(j);
+                    if (pivotTable.TableStyle == this)
+                    {
+                        var table = (SpreadsheetPivotTable)pivotTable;
+                        // Set through TableStyleInternal; with refreshUI true the UI is notified
+                        // without going to the calc engine.
+                        table.TableStyleInternal = replacement ?? (TableStyle)book.DefaultPivotTableStyle;
+                        if (refreshUI) table.NotifyUI(notifyCalcEngine: false);
+                    }
+                }
+            }
+        }
 
         public TableStyle Duplicate(string name)
         {
